When the AI turns a playable card into an action, it only ever aims the card at the first occupied hex the card's targeter returns. If several units are in reach, the AI never considers the others, and it cannot pick the weakest or most dangerous one. For melee cards it is worse: if no path reaches that first unit, the card is dropped entirely even when another target is reachable. The full list of candidate actions should hold one card action per distinct unit the card can reach. Callers that want a single card action today should get exactly what they get now.

The current card path in `GetAllPosibleActions` is simple. `GetPossibleAbilityList` builds a map from each distinct card StaticId in the hand to every hex that its targeter reaches and that holds a unit. The loop then passes each entry to `GetActionFromSingleCard`, which keeps only `action.Value.First(x => IsUnitOnHex(x))` and builds a single action for that hex. The list of occupied hexes is computed and then thrown away except for its first element. The heuristic that receives the result of `GetAllPosibleActions` therefore never sees a choice of target for a card. Card targeting is decided by whatever order the targeter happens to produce.

A concrete case makes this clear. Say a Range card's targeter returns hexes H1 and H2, with enemy A on H1 and enemy B on H2. Today the entry is (card, [H1, H2]) and the candidate list gains exactly one UseCard action with TargetUnitUniqId A. B cannot be chosen even if it is nearly dead. With the new behaviour the same entry yields two UseCard actions, one targeting A and one targeting B, in that order.

For a MeleeEnemy card the gap is sharper. `GetActionFromSingleCard` calls `FindPath` from the selected unit's hex to the target hex, capped by Agility, and returns null when `pathTrack.Track.Count <= 0`. If A on H1 is unreachable but B on H2 is reachable, the current loop gets null and adds nothing for that card at all. Under the new lines, A's attempt still returns null and is skipped, and B produces a UnitMove carrying the card params. The card stays available to the AI.

I want to keep `GetActionFromSingleCard` exactly as callers know it. The simple AI calls it per card entry and expects one action or null, and it depends on the "first occupied hex" choice. So I am pulling the switch on `CardTargetType` out into a private helper that takes the card StaticId and one target hex. That helper builds fresh `UseCardActionParams` on every call. This matters because each returned action must own its params object: the melee branch mutates `abilityData.TargetUnitUniqId` and nests the params inside `MoveActionParams`, so sharing one instance across targets would make every action point at the last target. `GetActionFromSingleCard` then does only the `First` lookup and delegates. It keeps its null returns and still throws when no hex is occupied.

Next to it goes a public method that walks the entry's hexes in order, skips those without a unit, and calls the same helper for each remaining hex. It collects the non-null results. It never calls `First`, so an entry with no occupied hex gives an empty list rather than an exception. I considered changing `GetActionFromSingleCard` itself to return a list. That would break its existing caller, which assigns the result to a single action variable, so a separate method is the compatible route.

The targeter might list the same hex twice, or a unit might somehow be reached through more than one hex. That would offer the AI duplicate actions for the same target and skew any heuristic that counts or samples candidates. I guard against this by remembering the UniqId of each unit already targeted for the entry and skipping repeats. Keying on the unit id rather than on `Hex` avoids depending on how `Hex` defines equality, which I would otherwise still have to check. The id comes from `GetUnitOnHex(targetHex).UniqId`, the same call the helper already makes for `TargetUnitUniqId`. The first hex for a unit wins, so order follows the targeter.

In `GetAllPosibleActions` the card loop becomes an `AddRange` over the new method for each entry. Everything around it stays put. The StartNewRound entry is still first, and SkipTurn is still added under the same conditions. The dead-unit early return still restores `room` before returning. Shots and melee moves still follow the card actions, and the final `CurrentRoom = room` restore is untouched. Card actions as a group keep their place in the list. Within one card they are now ordered by target, and cards keep the dictionary iteration order they had before.

One subtle point concerns exception ordering inside `GetActionFromSingleCard`. Today the hand lookup with `FirstOrDefault` runs before the `First` over hexes. After the refactor, `First` runs first and the hand lookup happens in the helper. The lookup itself does not throw for a normal hand. A missing card still surfaces as the same null dereference when the switch reads `Game.I.Config.Cards[cardActionParams.card.StaticId]`, so for the inputs callers actually pass the observable behaviour is identical. Only a pathological null hand combined with an entry with no occupied hex would change which exception appears first.

The cost side is worth a thought. For MeleeEnemy cards, `FindPath` now runs once per reachable unit instead of once per card. The targeter's hex set is already filtered to occupied hexes and is probably small on a skirmish map, so this is a handful of extra path searches per turn. That is an acceptable price for giving the heuristic real choices. `GetAllPosibleActions` already runs `FindPath` for every melee target in the same way, so this matches existing practice.

There are things I deliberately do not change. Filtering of which hexes count as targets still happens in `GetPossibleAbilityList`, and it keeps any occupied hex, as now. The new method does not add liveness checks that the single-card path lacks, so both paths agree about who can be targeted. `NoTargetSelect` cards are still filtered out upstream, and target types outside Range and MeleeEnemy still yield null from the helper and are therefore simply absent from the list.

The comments need to follow the behaviour. The file header describes `GetActionFromSingleCard` as turning one card entry into an action, and I will extend it to say that this aims at the first occupied hex and that the new method gives one action per distinct unit. The `GetAllPosibleActions` summary mentions "its card" actions, and I will make it say there is one per unit a card can target. The doc on `GetActionFromSingleCard` gains "aimed at the first hex that holds a unit", since that is now the distinguishing fact. I also add a short note at the loop explaining why every reachable unit is offered.

A test should pin down four things. First, with two enemies in a Range card's reach, `GetAllPosibleActions` contains two UseCard entries with different `TargetUnitUniqId` values. Second, a MeleeEnemy card whose first target is unreachable but whose second is reachable still yields one UnitMove, with `UseCardParams` pointing at the second unit. Third, `GetActionFromSingleCard` on the same entries still returns the first-target action, or null in the unreachable case. Fourth, two returned actions never share the same `UseCardActionParams` instance.

@@ -2,8 +2,10 @@
  * Builds the actions the selected unit can take this turn, as ActionType/parameter pairs, for the
  * single-player AI. GetPossibleAbilityList, GetPossibleShotList and GetPossibleMeleeAttackList
  * each filter candidate targets from the current room and the dynamic map. GetActionFromSingleCard
- * turns one card entry into a UseCard or UnitMove action. GetAllPosibleActions combines all of
- * these while CurrentRoom is swapped for a cloned room. Every method reads the shared
+ * turns one card entry into a UseCard or UnitMove action aimed at its first occupied hex, while
+ * GetActionsFromSingleCard gives one such action for each distinct unit on the entry's hexes.
+ * GetAllPosibleActions combines all of these while CurrentRoom is swapped for a cloned room.
+ * Every method reads the shared
  * GameState.Instance, so the selected unit and the map must be set before any call.
  */
 using System;
@@ -93,19 +95,61 @@
 
 		/// <summary>
 		/// Turns one entry from GetPossibleAbilityList (a card StaticId and its hexes) into an
-		/// action. Returns null when the card's target type is not handled or no path exists. The
-		/// card is taken from the MyId hand, while UserId is set to the current-turn user.
+		/// action aimed at the first hex that holds a unit. Returns null when the card's target
+		/// type is not handled or no path exists. The card is taken from the MyId hand, while
+		/// UserId is set to the current-turn user.
 		/// </summary>
 		public static Pair<ActionType, object> GetActionFromSingleCard(KeyValuePair<string, List<Hex>> action)
+		{
+			// First throws if no hex holds a unit; lists built by GetPossibleAbilityList contain
+			// only occupied hexes.
+			var targetHex = action.Value.First(x => GameState.Instance.DynamycMap.IsUnitOnHex(x));
+			return GetActionForCardTarget(action.Key, targetHex);
+		}
+
+		/// <summary>
+		/// Turns one entry from GetPossibleAbilityList into one action for each distinct unit on
+		/// the entry's hexes, in the order of the hexes. Targets for which no action can be built
+		/// are left out, so the list may be empty; it never throws for an entry without units.
+		/// </summary>
+		public static List<Pair<ActionType, object>> GetActionsFromSingleCard(KeyValuePair<string, List<Hex>> action)
+		{
+			var list = new List<Pair<ActionType, object>>();
+			var targetIds = new HashSet<string>();
+			foreach (var targetHex in action.Value)
+			{
+				if (!GameState.Instance.DynamycMap.IsUnitOnHex(targetHex))
+				{
+					continue;
+				}
+
+				// A unit reached through more than one hex is offered only once.
+				if (!targetIds.Add(GameState.Instance.DynamycMap.GetUnitOnHex(targetHex).UniqId))
+				{
+					continue;
+				}
+
+				var cardActParams = GetActionForCardTarget(action.Key, targetHex);
+				if (cardActParams != null)
+				{
+					list.Add(cardActParams);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the action for one card aimed at the unit on targetHex, with fresh params for
+		/// each call. Returns null when the card's target type is not handled or no path exists.
+		/// </summary>
+		private static Pair<ActionType, object> GetActionForCardTarget(string cardStaticId, Hex targetHex)
 		{
 			UseCardActionParams cardActionParams = new UseCardActionParams();
 			cardActionParams.abilityData = new AbilityData();
 			cardActionParams.abilityData.UnitUniqId = GameState.Instance.CurrentRoom.SelectedUnit;
 			cardActionParams.abilityData.UserId = GameState.Instance.CurrentRoom.GetCurrentTurnUserId();
-			cardActionParams.card = GameState.Instance.CurrentRoom.GetUserHand(GameState.Instance.MyId).FirstOrDefault(x => x.StaticId.Equals(action.Key));
-			// First throws if no hex holds a unit; lists built by GetPossibleAbilityList contain
-			// only occupied hexes.
-			var targetHex = action.Value.First(x => GameState.Instance.DynamycMap.IsUnitOnHex(x));
+			cardActionParams.card = GameState.Instance.CurrentRoom.GetUserHand(GameState.Instance.MyId).FirstOrDefault(x => x.StaticId.Equals(cardStaticId));
 			switch (Game.I.Config.Cards[cardActionParams.card.StaticId].CardTargetType)
 			{
 				case CardTargetType.Range:
@@ -139,7 +183,8 @@
 
 		/// <summary>
 		/// Lists every candidate action. StartNewRound is always added and SkipTurn when allowed; a
-		/// live unit also gets its card, shot and melee-move actions.
+		/// live unit also gets its card actions, one for each unit a card can target, plus its shot
+		/// and melee-move actions.
 		/// </summary>
 		public static List<Pair<ActionType, object>> GetAllPosibleActions()
 		{
@@ -173,14 +218,12 @@
 				return list;
 			}
 
+			// Every unit a card can reach is offered as its own action, so the caller can choose
+			// the target instead of always getting the first occupied hex.
 			var possibleCardActions = GetPossibleAbilityList();
 			foreach (var action in possibleCardActions)
 			{
-				var cardActParams = GetActionFromSingleCard(action);
-				if (cardActParams != null)
-				{
-					list.Add(cardActParams);
-				}
+				list.AddRange(GetActionsFromSingleCard(action));
 			}
 
 		    //Проверка выстрела
